When any handler registered through AddHandler throws during domain unload or process exit, every handler registered before it is skipped, so those cleanups never run. All registered handlers should run, and the first failure should still surface afterwards with its original stack trace.

SingletonDomainUnload takes the static lock and walks the inherited Stack with an enumerator. Each entry is cast to EventHandler and invoked directly inside the while loop. There is no try around the call. An exception from one handler therefore leaves the loop, passes through the finally that disposes the enumerator, passes through the finally that releases the lock, and escapes. Because the stack yields the newest entry first, the handlers skipped are the earlier registrations. They are probably the more basic cleanups, the ones the later modules rely on. For a walk that happens only once, at unload or exit, losing them means the cleanup never happens at all.

I want every handler to run even when one fails, and I still want the failure to be visible. I don't want to swallow exceptions quietly, and I don't want to bolt on a new reporting channel. I'll wrap each invocation in its own try and catch Exception. The first exception is captured with ExceptionDispatchInfo.Capture, and the walk continues. After the enumerator has been disposed, the captured exception is rethrown with Throw. Using ExceptionDispatchInfo instead of a plain `throw exception;` keeps the original stack trace of the handler that failed. I could collect every failure into an AggregateException, but that would change the exception type that escapes today. Rethrowing the first failure keeps callers seeing the same type. This needs a new using for System.Runtime.ExceptionServices.

The rethrow sits after the inner finally but still inside the outer try. So the enumerator is disposed first, and the lock is then released by the existing finally. Later failures are dropped on purpose: only the first one is kept. A ThreadAbortException caught by the handler's catch is re-raised by the runtime at the end of that catch, so an abort still stops the walk. Handlers still run in the same order, newest first. A test should register three handlers and make the middle one throw. It should then check that the other two both ran and that the escaping exception is the one the middle handler threw.

For example, A is registered and then B, and B throws InvalidOperationException. Today B runs, the InvalidOperationException escapes, and A never runs. With the new code B runs, A runs, and then that same InvalidOperationException is rethrown. If no handler throws, both run exactly as they do now.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Threading;
 
@@ -75,12 +76,25 @@
                 // A Stack enumerates from the most recently pushed entry, so handlers run in
                 // reverse order of registration.
                 IEnumerator enumerator = base.GetEnumerator();
+                ExceptionDispatchInfo firstFailure = null;
                 try
                 {
                     while (enumerator.MoveNext())
                     {
                         EventHandler current = (EventHandler) enumerator.Current;
-                        current(source, arguments);
+                        try
+                        {
+                            current(source, arguments);
+                        }
+                        catch (Exception exception)
+                        {
+                            // Keep walking so one failing handler doesn't stop the rest from
+                            // running; the first failure is rethrown once the walk is done.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ExceptionDispatchInfo.Capture(exception);
+                            }
+                        }
                     }
                 }
                 finally
@@ -90,6 +104,10 @@
                     {
                         disposable.Dispose();
                     }
+                }
+                if (firstFailure != null)
+                {
+                    firstFailure.Throw();
                 }
             }
             finally
